After a failed sign-in, or a sign-in with a different account, the agent keeps the previous account's state. The settings menu can report the cloud save as synchronised when it is not, and old achievements and leaderboard scores stay in use. Each sign-in should reflect only the account that is signed in now.

In `OnSignInFinished`, the failure branch clears only `_is_connected` and sets `_is_user_canceled` before broadcasting. The success branch sets `_is_synched_with_saved_game` to true only when the cloud save loads, and it never sets it back to false. So the flag, `_achievement_dic` and the two leaderboard scores keep whatever the last successful account left in them.

Here is one example. Account A signs in and its cloud save loads, so the flag is true. Later account B, which has no cloud save, signs in. `Load` reports `is_loaded` false, and the flag stays true. The settings label, which reads `IsSynchedWithGooglePlaySavedGame`, then shows the synchronised text for B. Here is a second example. After A has loaded an honor point score of 500, a failed sign-in leaves `_honor_point_leaderboard` at 500 and the achievement dictionary full. Callers that compare local points with the leaderboard, such as the league total score check, probably act on another account's numbers.

The fix belongs at the two outcomes of sign-in, because that is where the account changes. I don't want to reset the flag inside `LoadAutoSaveGame` or `AutoSaveGame`, since a successful save or load really does prove the save exists. On failure, the branch now clears the flag, replaces the achievement dictionary with an empty one and sets both scores to 0. This happens before the broadcasts, so listeners that refresh on "android_google_play_disconnected" already see the cleared state. On success, the flag is cleared before the load starts, and the existing callback sets it again if this account's save is found. Achievements and scores need no reset there, because `LoadAchievements` and `LoadLeaderboard` reload them right away.

Between the connected broadcast and the load callback, the flag is briefly false. That matches what is actually known at that moment. The doc comments on `OnSignInFinished` and `IsSynchedWithGooglePlaySavedGame` have to say this. A test should check two things. First, a failed sign-in after a successful one leaves `IsSynchedWithGooglePlaySavedGame` false, the achievement dictionary empty and both scores 0. Second, a successful sign-in whose load fails leaves the flag false even if it was true before.

@@ -41,6 +41,8 @@
 		/// On success the billing set-up starts (once: the store connection and the server login),
 		/// the achievements and scores are read, and the cloud save is checked: if it holds more
 		/// play time than this device, the player is asked whether to load it.
+		/// On failure, everything known of the previous account (the cloud save state, the
+		/// achievements and the scores) is forgotten.
 		/// </summary>
 		private static void OnSignInFinished(bool is_success)
 		{
@@ -48,6 +50,10 @@
 			{
 				_is_connected = false;
 				_is_user_canceled = true;
+				_is_synched_with_saved_game = false;
+				_achievement_dic = new Dictionary<string, GPAchievement>();
+				_honor_point_leaderboard = 0;
+				_league_total_score_leaderboard = 0;
 
 				Messenger.Broadcast("android_google_play_disconnected");
 				Messenger<int>.Broadcast("android_google_play_connection_state_changed", ConnectionStateDisconnected);
@@ -57,6 +63,9 @@
 
 			_is_connected = true;
 			_is_user_canceled = false;
+			// The cloud save state belonged to the account signed in before; it is set again
+			// below once this account's cloud save is found.
+			_is_synched_with_saved_game = false;
 
 			if (_in_app_billing == null)
 			{
@@ -126,7 +135,8 @@
 
 		//------------------------------------------------------------------ cloud save
 		/// <summary>
-		/// True once the cloud save is known to exist: found at sign-in, or saved or loaded since.
+		/// True once the cloud save is known to exist: found at the latest sign-in, or saved or
+		/// loaded since. False after a failed sign-in.
 		/// </summary>
 		public static bool IsSynchedWithGooglePlaySavedGame()
 		{
